In the side menu, an entry whose children are all hidden still behaves like a group that can be opened. It shows an arrow, announces an expanded or collapsed state, holds an empty nested list, and flips between open and closed when selected, with nothing to reveal. An entry should look, announce itself and react as a group only when its submenu has at least one visible child. Otherwise it should have no arrow, expanded state, open styling or nested list, and selecting it must not change its open state. Groups with visible children stay as they are.

The menu decides whether an entry is a group in four separate spots, and those spots do not ask the same question. The aria-expanded attribute looks at HasSubMenu. The arrow looks at whether MenuItems is non-null and has a Count above zero. The nested list looks at HasSubMenu again. The toggle in MenuItemSelected looks at whether MenuItems is non-null and has any element at all.

None of those conditions considers visibility, yet the loop that draws the children does: it walks item.MenuItems filtered on IsVisible. So the only code that cares about what the user can actually see is the innermost one, and by the time it runs the arrow, the expanded state and the wrapper around the list are already committed. That gap is the cause of the problem.

Take an entry with HasSubMenu true, IsOpen false and two children whose IsVisible is false. Under the present lines it gets aria-expanded "false", an arrow because Count is 2, and a wrapper with class menu--hide around a list with no items. If it is enabled and has neither a ViewModelType nor a MenuFunction, selecting it reaches the toggle, since Any() is true for two hidden children. IsOpen becomes true, the link gains btn-open, aria-expanded turns to "true", the wrapper turns to menu--show, and nothing appears.

For someone using a screen reader this is worse than a cosmetic glitch. The entry promises content that can be expanded, confirms that it has been expanded, and then offers nothing to move to. A sighted user sees an arrow that does not lead anywhere.

I want one definition of a group and I want both the render and the selection handler to use it. A small private method fits: it returns false when HasSubMenu is false or MenuItems is null, and otherwise says whether any child has IsVisible set. Adding a visibility condition in each of the four spots would also work today, but it keeps four copies of a rule that has already drifted apart.

I keep HasSubMenu as part of the rule instead of relying on the children alone. The nested list is gated on that flag now, so an item with the flag off never gets a list, whatever its children look like. Dropping the flag could make a list appear for an item that does not have one today. Keeping it means the arrow and the toggle also disappear for such an item, which is right, because there is no list for them to act on. HasSubMenu is probably derived from the children anyway, in which case this combination does not arise, but the rule should not depend on that.

The open state needs the same care as the group test. IsOpen lives on the item, so a group can be opened and later lose its last visible child while the flag stays true. If only the arrow and list were fixed, the link would still carry btn-open. In the render I therefore treat an item as open only when it is a group and IsOpen is set, and both the class string and aria-expanded use that value. I do not reset the flag itself: rendering should not write to the model, and if the child becomes visible again the group simply comes back in the state it had.

With the new lines, the entry from the example gets null for aria-expanded, which Blazor leaves out of the markup, and it has no arrow and no wrapper. Selecting it no longer satisfies the last condition, so IsOpen stays false. Now give the same entry one visible child and one hidden child. The method returns true, aria-expanded is "false" while closed, the arrow and the menu--hide wrapper are drawn, and selecting it flips IsOpen to true exactly as the present lines do.

The order of actions in MenuItemSelected does not move. The toggle is still the last of the alternatives, after the MenuFunction branch that ends by invoking CloseMenuAction, so an entry with its own action keeps it even when all its children are hidden. An enabled entry with no action and only hidden children now does nothing in that chain, and that is honest, because there is nothing for it to do. A null MenuItems with HasSubMenu true is also covered: the present render would go on to filter a null collection, while the new rule just says the item is not a group.

The render tree keeps its sequence numbers. I only change which conditions guard existing regions and what value two attributes receive, so each number still belongs to one source position. When a child becomes visible or hidden between renders, the arrow and list regions appear or vanish as ordinary conditional content. The view model's PropertyChanged handler calls StateHasChanged already, though whether a change in a child's IsVisible reaches that event still has to be checked; I leave that path alone.

Several comments describe the old split and would become false, so they change along with the conditions. One states outright that the arrow and the nested list depend on different things, another ties aria-expanded to any item with a submenu, and the summary at the top speaks of nested lists for items that have children. Each should now speak of visible children or of groups, so that the next reader finds a single rule described.

The existing dashboard and help-and-contact tests render Menu with only the ViewModel parameter, and nothing about that parameter changes. New tests should pin an entry with only hidden children: no aria-expanded, no arrow, no list, no btn-open even with IsOpen preset to true, and IsOpen unchanged after a click. A companion case with one visible and one hidden child should check that the arrow, the "false" to "true" switch and the single drawn child are all still there.

@@ -1,11 +1,11 @@
 /*
  * Draws the app's main side navigation: a nav element holding a logo and a list with a sign-out
  * link, a home link and one entry per visible item of the bound MenuViewModel, with nested lists
- * for items that have children. Clicks and Enter key presses on every entry go into NavigateHome,
- * SignOut or MenuItemSelected. Those run view-model commands or navigate, and most paths then call
- * CloseMenuAction. The component redraws whenever the view model raises PropertyChanged. After the
- * first render it hands the home link's id and the captured nav element to JavaScript functions on
- * the page.
+ * for items that have visible children. Clicks and Enter key presses on every entry go into
+ * NavigateHome, SignOut or MenuItemSelected. Those run view-model commands or navigate, and most
+ * paths then call CloseMenuAction. The component redraws whenever the view model raises
+ * PropertyChanged. After the first render it hands the home link's id and the captured nav element
+ * to JavaScript functions on the page.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -236,12 +236,17 @@
                         builder.AddAttribute(87, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) => MenuItemSelected(item, args.Code)));
                         builder.AddAttribute(88, "tabindex", "0");
                         builder.AddAttribute(89, "id", item.Type.GetElementId(WebMenuScope.MainMenu));
-                        // For example, an open and selected item gets "btn btn-menuitem level-1
+                        // A group is an item whose nested list has something to show. Only a group
+                        // counts as open here, so a leftover IsOpen flag has no effect on others.
+                        var isGroup = IsExpandableGroup(item);
+                        var isOpen = isGroup && item.IsOpen;
+
+                        // For example, an open and selected group gets "btn btn-menuitem level-1
                         // menu-selected btn-open | u-focus-keyboard--navigation".
-                        builder.AddAttribute(90, "class", $"btn btn-menuitem level-1 {itemSelected} {(item.IsOpen ? "btn-open" : "")} | u-focus-keyboard--navigation");
+                        builder.AddAttribute(90, "class", $"btn btn-menuitem level-1 {itemSelected} {(isOpen ? "btn-open" : "")} | u-focus-keyboard--navigation");
                         // Blazor leaves out an attribute whose value is null, so aria-expanded
-                        // appears only on items with a submenu.
-                        builder.AddAttribute(91, "aria-expanded", item.HasSubMenu ? (item.IsOpen ? "true" : "false") : null);
+                        // appears only on groups.
+                        builder.AddAttribute(91, "aria-expanded", isGroup ? (isOpen ? "true" : "false") : null);
                         builder.AddAttribute(92, CssScope);
                         builder.OpenElement(93, "div");
                         builder.AddAttribute(94, "class", $"indicator level-1 {itemSelected}");
@@ -267,10 +272,10 @@
                         builder.AddContent(111, item.Title);
                         builder.CloseElement();
 
-                        // The arrow depends on a non-empty children list, while the nested list
-                        // below depends on HasSubMenu. The arrow's class switches between
+                        // The arrow and the nested list below share one condition, so an arrow
+                        // never appears without a list to open. The arrow's class switches between
                         // menu-close and menu-open with IsOpen.
-                        if (item.MenuItems != null && item.MenuItems.Count > 0)
+                        if (isGroup)
                         {
                             builder.OpenElement(112, "svg");
                             builder.AddAttribute(113, "alt");
@@ -288,10 +293,11 @@
                         // after the link.
                         builder.CloseElement();
 
-                        // For items with a submenu the nested list is always in the tree, and
+                        // For groups the nested list is always in the tree, open or not, and
                         // IsOpen only switches its wrapper between menu--show and menu--hide.
                         // Showing or hiding it therefore needs nothing more than a re-render.
-                        if (item.HasSubMenu)
+                        // Items whose children are all hidden get no list at all.
+                        if (isGroup)
                         {
                             builder.OpenElement(120, "div");
                             builder.AddAttribute(121, "class", item.IsOpen ? "menu--show" : "menu--hide");
@@ -302,8 +308,9 @@
                             builder.AddAttribute(126, "class", "menu-list");
                             builder.AddAttribute(127, CssScope);
 
-                            // Only visible children appear; they get level-2 classes and use the
-                            // same MenuItemSelected handler as top-level entries.
+                            // Only visible children appear, and a group has at least one of them;
+                            // they get level-2 classes and use the same MenuItemSelected handler
+                            // as top-level entries.
                             foreach (var subMenuItem in item.MenuItems.Where(i => i.IsVisible))
                             {
                                 var subItemId = subMenuItem.Type.GetElementId(WebMenuScope.MainMenu);
@@ -392,6 +399,21 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Tells whether an item works as a group, which takes the submenu flag and at least one
+        /// visible child. Rendering and MenuItemSelected both ask here, so the arrow, the expanded
+        /// state, the nested list and the toggling always agree about an item.
+        /// </summary>
+        private static bool IsExpandableGroup(MenuItem item)
+        {
+            if (!item.HasSubMenu || item.MenuItems == null)
+            {
+                return false;
+            }
+
+            return item.MenuItems.Any(child => child.IsVisible);
+        }
+
         private async Task NavigateHome(string keyCode = default(string))
         {
             // A null key code means the call came from a click. For a key press only Enter and
@@ -460,10 +482,12 @@
 
                     CloseMenuAction?.Invoke();
                 }
-                else if (item.MenuItems != null && item.MenuItems.Any())
+                else if (IsExpandableGroup(item))
                 {
                     // Flipping IsOpen is all it takes to open or collapse a group, because the
-                    // render switches the wrapper class and the arrow from this flag.
+                    // render switches the wrapper class and the arrow from this flag. The render
+                    // uses the same group check, so an item drawn without a nested list never has
+                    // its flag flipped.
                     item.IsOpen = !item.IsOpen;
                     if (item.IsOpen)
                     {
